In the card payment flow, the annuity and inscription paths each set up the payment manager for their target twice, once per gateway. The gateway arms repeat that setup and could drift apart. The target should be bound once per path, with identical behaviour.

Inside ProcessaTransacaoCartao, the annuity path and the inscription path each read the beneficiary's IsPagSeguro flag. Each arm then builds a new GerenciadorFinanceiro(unit), calls Para with the annuity or inscription, and then calls ComCartao for PagSeguro or Cielo. The construction and the Para call are written out identically in both arms of each path. The only real difference between the arms is the gateway type and its arguments. Anyone changing how the target is bound has to change two lines per path and keep them in sync.

I want to build the manager once, just before the gateway decision, with new GerenciadorFinanceiro(unit).Para(anuidade), or Para(inscricao) in the other path. I keep it in a local declared with var, and each arm calls only its own ComCartao on it. I keep the if/else rather than a conditional expression. Both arms assign to PagamentoCartao, but the two ComCartao calls may not declare the same return type, so a ternary might not compile. I also don't merge the two paths into one shared routine. Para receives an annuity in one and an inscription in the other, so I would have to name the builder type it returns. The inscription path also passes model.Recebimento.ValorRecebido while the annuity path does not, and its existing comment about that stays in place.

As an example, take an annuity whose beneficiary has IsPagSeguro true. Before and after, the manager is bound to that annuity and ComCartao<PagSeguro> gets IsSandbox, HashPagSeguro, the converted cedente and CodigoSeguranca. Take an inscription whose first active beneficiary has IsPagSeguro false. Both versions call ComCartao<Cielo> with the cedente, CodigoSeguranca and ValorRecebido. The manager is still created once per route, so nothing is constructed twice.

One ordering detail changes. Para now runs before IsPagSeguro is read, where before it ran inside the chosen arm. That is probably harmless. It only matters if the beneficiary were null, and then the same NullReferenceException still happens inside the transaction scope. A test should pin the gateway chosen for each flag value on both paths, and that ValorRecebido reaches the gateway only on the inscription path.

@@ -361,20 +361,17 @@
                             if (!UError.HasErrors())
                             {
                                 var beneficiarioCartao = anuidade.BeneficiariosCartaoAnuidade.BeneficiarioCartao;
+                                var gerenciador = new GerenciadorFinanceiro(unit).Para(anuidade);
 
                                 // The gateway follows the beneficiary's IsPagSeguro flag.
                                 // PagSeguro also needs the sandbox flag and the client hash.
                                 if (beneficiarioCartao.IsPagSeguro)
                                 {
-                                    pagamento = new GerenciadorFinanceiro(unit)
-                                        .Para(anuidade)
-                                        .ComCartao<Business.Financeiro.ServicosCartao.PagSeguro>(beneficiarioCartao.IsSandbox, model.Recebimento.HashPagSeguro, cedenteCartao, model.CedenteCartao.CodigoSeguranca);
+                                    pagamento = gerenciador.ComCartao<Business.Financeiro.ServicosCartao.PagSeguro>(beneficiarioCartao.IsSandbox, model.Recebimento.HashPagSeguro, cedenteCartao, model.CedenteCartao.CodigoSeguranca);
                                 }
                                 else
                                 {
-                                    pagamento = new GerenciadorFinanceiro(unit)
-                                    .Para(anuidade)
-                                    .ComCartao<Cielo>(cedenteCartao, model.CedenteCartao.CodigoSeguranca);
+                                    pagamento = gerenciador.ComCartao<Cielo>(cedenteCartao, model.CedenteCartao.CodigoSeguranca);
                                 }
                             }
                         }
@@ -385,19 +382,16 @@
                             {
                                 // The first active card beneficiary of the event is used.
                                 var beneficiarioCartao = inscricao.Evento.BeneficiariosCartaoEvento.Where(x => x.StatusAtivo).FirstOrDefault().BeneficiarioCartao;
+                                var gerenciador = new GerenciadorFinanceiro(unit).Para(inscricao);
                                 if (beneficiarioCartao.IsPagSeguro)
                                 {
                                     // Unlike the annuity path, the inscription path passes
                                     // ValorRecebido to the gateway explicitly.
-                                    pagamento = new GerenciadorFinanceiro(unit)
-                                        .Para(inscricao)
-                                        .ComCartao<Business.Financeiro.ServicosCartao.PagSeguro>(beneficiarioCartao.IsSandbox, model.Recebimento.HashPagSeguro, cedenteCartao, model.CedenteCartao.CodigoSeguranca, model.Recebimento.ValorRecebido);
+                                    pagamento = gerenciador.ComCartao<Business.Financeiro.ServicosCartao.PagSeguro>(beneficiarioCartao.IsSandbox, model.Recebimento.HashPagSeguro, cedenteCartao, model.CedenteCartao.CodigoSeguranca, model.Recebimento.ValorRecebido);
                                 }
                                 else
                                 {
-                                    pagamento = new GerenciadorFinanceiro(unit)
-                                    .Para(inscricao)
-                                    .ComCartao<Cielo>(cedenteCartao, model.CedenteCartao.CodigoSeguranca, model.Recebimento.ValorRecebido);
+                                    pagamento = gerenciador.ComCartao<Cielo>(cedenteCartao, model.CedenteCartao.CodigoSeguranca, model.Recebimento.ValorRecebido);
                                 }                                
                             }
                             else // cobrança return
